Selecting a group that gathers several nominated pieces, or an unnamed object inside a piece, gets nowhere today. The nesting rotation counts it as not belonging to any piece, and the object information shows no identity. Operators must ungroup or hunt for a named element.

Rotation should reach every tagged piece inside a selected group, and an unnamed object should count as part of the piece whose group contains it. The result should say how many pieces came from inside groups and list contours there without a Tag. Object information should follow the same rule; when a group holds several pieces, it should say so instead of choosing one. Objects recognised by name today must behave as before.

Both the object information and the rotation writing ask the same question of a selected object, which piece it belongs to, and both ask it through DeduzirNomePeca. That method looks only at the object's own name. It builds a few candidate names from it and returns the first one that has a Tag. The drawing's structure, meaning what the object contains or what contains it, plays no part in the answer.

That is fine for a group carrying the piece name or an element such as "Bolso_Frente_M01_38". It fails for two ordinary selections. One is a larger group that someone makes to move several pieces together. The other is a curve without a name that sits inside a nominated group. In DefinirRotacaoNoEncaixe both raise naoReconhecidas by one and are skipped, and the comment there says outright that an unnamed group counts once however many children it has.

Take a group named "Encaixe 1" holding the groups "Frente_M01_38" and "Costas_M01_38", each with its Tag. Today the only candidate is "Encaixe 1", because the name has no underscore. No Tag matches, so nothing is written and the method returns an error saying that 1 object does not belong to a nominated piece. With the new lookup the name still fails, but the children give two pieces. The result is a success that reports the rotation in 2 pieces and adds that 2 of them were inside groups.

The second example is an unnamed curve inside the group "Bolso_Frente_M01_38", with the Tag of "Frente_M01_38" present. The curve's empty name gives no candidate, so the information has no piece at all. The new lookup climbs to the parent group and finds "Frente_M01_38" there. It also keeps that group as the reference, so the element shown is "Bolso" and the class is the one stored under "Bolso_Frente_M01_38".

The obvious shortcut is to teach DeduzirNomePeca itself to look up and down. I don't want that. It returns a single name and a single Tag, and a group may hold many pieces. The ficha-and-names part of this service also calls it, and that code probably relies on the selected object being the named one. So its contract stays, and I put the structural search in LocalizarPecas, which calls it first. Anything recognised by name returns immediately with the object as its reference, which keeps today's answer.

Going down a group raises a cost question. AcharTagPorNome runs a name search on the active page and then on the others, and an object can have up to three candidates. Doing that for every child of a large group multiplies searches quickly. Instead I collect the document's Tags once per operation and check the candidates against that dictionary. It is wrapped in a Lazy, so a selection made only of objects recognised by name, or of loose curves, never builds it. Nothing survives the call, so a Tag changed later cannot be read from a stale index.

The index has to agree with the existing lookup about duplicates. The active page goes in first and an existing entry is never replaced, so a Tag on the active page wins over one elsewhere. I index only text shapes, because a Tag is a text carrying the ficha. To keep both paths on the same naming rule, I take the candidate construction out of DeduzirNomePeca into a method of its own. The order is unchanged: whole name for a group, then from the first underscore, then without the numeric tail.

Inside a group, a child whose name leads to a Tag settles that piece, and I don't walk its interior. A child group that leads nowhere is walked in turn, so nesting depth does not matter. Several elements of one piece must yield it once, hence the set of names already seen. The comparison ignores case, in line with the feitas set in the rotation method.

Down comes before up. For an unrecognised group, the pieces it contains describe the selection better than a wrapper around it, so climbing happens only when the descent finds none. This also covers an unnamed group of details inside a nominated piece: nothing is found below, and the parent group answers. One consequence is that an object named after a piece with no Tag, sitting inside another piece's group, now counts as part of the piece that contains it. I accept that, since the containing group is the only evidence left.

The information method describes one object, so several pieces need a deliberate answer. Picking the first would show a class and version that apply to only part of the selection. I leave the identity empty and use DiagnosticoObjectData to say how many pieces the group gathers and to name the first of them. When the group holds exactly one piece, it stands for that whole piece. The reference is then null, PreencherIdentidade falls to Contorno, and the class is read from the Contorno entry, as happens for a group bearing the piece name.

For the rotation, the pieces of each selected object are collected before anything is written, so no group is being enumerated while its Tags change. The feitas check stays per piece, which means selecting both the big group and one of its pieces writes that piece once. An unreadable ficha or a failed write still lands in falhas and the loop moves on to the next piece. The warning about a missing grain arrow is likewise evaluated for every piece written.

A wider reach also needs a more candid report. If a group has ten tagged pieces and one contour without a Tag, a plain success would hide the eleventh. Names beginning with the Contorno prefix that lead to no Tag are therefore gathered during the descent and listed. The count of unrecognised objects keeps its meaning of selected objects, so a group with no tagged piece still counts once. The lists stay cut at 15 names, now through a constant because the information text uses the same limit.

Reading the parent group is the one access I guard. If Corel refuses it, the climb simply ends and the object is unrecognised, as it is today. Contents of a PowerClip are not walked; that is a different container with its own rules, and the need here is about groups.

Tests should pin the "Encaixe 1" case for both methods: two fichas written in one, an empty identity with a diagnostic in the other. They should also cover a wrapper with a single piece, a wrapper nested in another, a tagged piece next to an untagged contour, and the unnamed curve inside "Bolso_Frente_M01_38". A final check should select "Contorno_Frente_M01_38" directly and confirm the same identity, class and result text as before. These need a Corel document or a stand-in for its shapes, since the search works directly on the drawing.

@@ -54,6 +54,9 @@
         private const string CorDoSentidoCmyk = "0,100,100,0";
         private const double EspessuraDoSentidoMm = 0.35;
 
+        // Quantos nomes de peça cada aviso lista; o total informado conta todos.
+        private const int LimiteDeNomesPorAviso = 15;
+
         // Faixa de rotação aceita no encaixe: folga máxima e menor passo.
         public const double MaximoDeFolgaGraus = 45.0;
         public const double MenorPassoGraus = 0.5;
@@ -110,7 +113,9 @@
 
         /// <summary>
         /// Computa os dados do primeiro objeto selecionado. A ficha da peça é lida da Tag
-        /// onde quer que ela esteja no documento.
+        /// onde quer que ela esteja no documento. Objeto sem nome de peça é resolvido pela
+        /// estrutura do desenho: a peça que ele contém ou a peça que o contém. Grupo com
+        /// várias peças fica sem identidade e com o aviso em DiagnosticoObjectData.
         /// </summary>
         public DadosObjeto ObterInformacoesObjeto()
         {
@@ -129,9 +134,24 @@
             };
 
             var doc = _corel.ActiveDocument;
-            Shape tag;
-            string nomePeca = DeduzirNomePeca(doc, obj, out tag);
-            PreencherIdentidade(dados, obj, nomePeca);
+            var tagsDoDocumento = new Lazy<Dictionary<string, Shape>>(() => IndexarTags(doc));
+            var pecas = LocalizarPecas(doc, obj, tagsDoDocumento, null);
+            if (pecas.Count > 1)
+            {
+                // Showing one of the pieces would pass its class and version off as the whole
+                // group's, so the identity stays empty and the reason is given instead.
+                dados.DiagnosticoObjectData = "O grupo selecionado reúne " + pecas.Count + " peças nomeadas: " +
+                    string.Join(", ", pecas.Take(LimiteDeNomesPorAviso).Select(p => p.NomePeca)) +
+                    (pecas.Count > LimiteDeNomesPorAviso ? " e outras" : "") +
+                    ". Selecione uma delas para ver a ficha.";
+                return dados;
+            }
+
+            PecaLocalizada peca = pecas.FirstOrDefault();
+            string nomePeca = peca?.NomePeca;
+            Shape tag = peca?.Tag;
+            Shape referencia = peca?.Referencia;
+            PreencherIdentidade(dados, referencia, nomePeca);
 
             if (nomePeca != null && tag != null)
             {
@@ -140,12 +160,14 @@
                 if (erro != null) dados.DiagnosticoObjectData = erro;
                 if (ficha != null)
                 {
-                    // A group named exactly as the piece stands for the whole piece, so it shows
-                    // the Contorno element's class. Any other object shows the class stored under
-                    // its own name.
-                    dados.Classe = (obj.Type == cdrShapeType.cdrGroupShape && obj.Name == nomePeca)
+                    // A group named exactly as the piece, or a larger group holding only this
+                    // piece (no reference), stands for the whole piece, so it shows the Contorno
+                    // element's class. Any other reference shows the class stored under its name.
+                    bool pecaInteira = referencia == null ||
+                        (referencia.Type == cdrShapeType.cdrGroupShape && referencia.Name == nomePeca);
+                    dados.Classe = pecaInteira
                         ? ficha.ClasseDe(PrefixoContorno + nomePeca)
-                        : ficha.ClasseDe(obj.Name);
+                        : ficha.ClasseDe(referencia.Name);
                     dados.Versao = ficha.Versao;
                     dados.Hash = ficha.Guid;
                     dados.Agrupamento = ficha.Agrupamento;
@@ -159,7 +181,8 @@
 
         /// <summary>
         /// Preenche Numeração/Tipo/Modelo a partir do nome da peça e o elemento a partir do
-        /// nome do objeto: a Tag, a TagNomeGbos ou o grupo da nomeação -> Contorno.
+        /// nome do objeto: a Tag, a TagNomeGbos ou o grupo da nomeação -> Contorno. Objeto
+        /// null (peça inteira achada dentro de um grupo maior) -> Contorno.
         /// </summary>
         private static void PreencherIdentidade(DadosObjeto dados, Shape obj, string nomePeca)
         {
@@ -201,10 +224,24 @@
         private string DeduzirNomePeca(Document doc, Shape obj, out Shape tag)
         {
             tag = null;
+            foreach (string c in CandidatosANomeDePeca(obj))
+            {
+                // The first candidate that has a Tag wins, so the order of the list decides which
+                // piece an ambiguous name belongs to.
+                tag = AcharTagPorNome(doc, c);
+                if (tag != null) return c;
+            }
+            return null;
+        }
+
+        /// <summary>Nomes de peça possíveis para o objeto, na ordem em que devem ser
+        /// tentados; vazio se o objeto não tem nome.</summary>
+        private static List<string> CandidatosANomeDePeca(Shape obj)
+        {
+            var candidatos = new List<string>();
             string nome = obj != null ? obj.Name : null;
-            if (string.IsNullOrEmpty(nome)) return null;
-
-            var candidatos = new List<string>();
+            if (string.IsNullOrEmpty(nome)) return candidatos;
+
             // A group is tried under its whole name first, because the nomination group carries
             // the bare piece name.
             if (obj.Type == cdrShapeType.cdrGroupShape) candidatos.Add(nome);
@@ -223,14 +260,115 @@
                     candidatos.Add(comPrefixo.Substring(0, p2));
             }
 
-            foreach (string c in candidatos)
-            {
-                // The first candidate that has a Tag wins, so the order of the list decides which
-                // piece an ambiguous name belongs to.
-                tag = AcharTagPorNome(doc, c);
-                if (tag != null) return c;
-            }
-            return null;
+            return candidatos;
+        }
+
+        /// <summary>Peça encontrada a partir de um objeto da seleção.</summary>
+        private sealed class PecaLocalizada
+        {
+            public string NomePeca;
+            public Shape Tag;
+            // Objeto cujo nome levou à peça; null = a peça inteira, achada dentro de um
+            // grupo maior.
+            public Shape Referencia;
+        }
+
+        /// <summary>
+        /// Localiza a(s) peça(s) de um objeto da seleção, nesta ordem:
+        ///   - pelo nome do próprio objeto;
+        ///   - se é um grupo, as peças que estão dentro dele, em qualquer nível;
+        ///   - o grupo mais próximo que contém o objeto e pertence a uma peça.
+        /// Lista vazia se nenhuma peça com Tag foi encontrada.
+        /// </summary>
+        /// <param name="contornosSemTag">Recebe as peças que têm Contorno dentro do grupo mas
+        /// não têm Tag; null se não interessa.</param>
+        private List<PecaLocalizada> LocalizarPecas(Document doc, Shape obj,
+            Lazy<Dictionary<string, Shape>> tagsDoDocumento, HashSet<string> contornosSemTag)
+        {
+            var pecas = new List<PecaLocalizada>();
+            Shape tag;
+            string nomePeca = DeduzirNomePeca(doc, obj, out tag);
+            if (nomePeca != null)
+            {
+                pecas.Add(new PecaLocalizada { NomePeca = nomePeca, Tag = tag, Referencia = obj });
+                return pecas;
+            }
+
+            if (obj.Type == cdrShapeType.cdrGroupShape)
+            {
+                var vistas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                ReunirPecasDoGrupo(obj, tagsDoDocumento.Value, vistas, pecas, contornosSemTag);
+                if (pecas.Count > 0) return pecas;
+            }
+
+            // Nothing by name nor inside: the nearest enclosing group that belongs to a piece
+            // answers for the object.
+            for (Shape grupo = GrupoPai(obj); grupo != null; grupo = GrupoPai(grupo))
+            {
+                nomePeca = DeduzirNomePeca(doc, grupo, out tag);
+                if (nomePeca == null) continue;
+                pecas.Add(new PecaLocalizada { NomePeca = nomePeca, Tag = tag, Referencia = grupo });
+                break;
+            }
+            return pecas;
+        }
+
+        /// <summary>Percorre o grupo e seus subgrupos juntando cada peça com Tag uma única
+        /// vez, na ordem em que aparece.</summary>
+        private static void ReunirPecasDoGrupo(Shape grupo, Dictionary<string, Shape> tags,
+            HashSet<string> vistas, List<PecaLocalizada> pecas, HashSet<string> contornosSemTag)
+        {
+            foreach (Shape filho in grupo.Shapes)
+            {
+                string nomePeca = CandidatosANomeDePeca(filho).FirstOrDefault(c => tags.ContainsKey(c));
+                if (nomePeca != null)
+                {
+                    // The child already settles its piece, so its interior is not walked.
+                    if (vistas.Add(nomePeca))
+                        pecas.Add(new PecaLocalizada { NomePeca = nomePeca, Tag = tags[nomePeca] });
+                    continue;
+                }
+
+                string nome = filho.Name ?? "";
+                if (nome.Length > PrefixoContorno.Length &&
+                    nome.StartsWith(PrefixoContorno, StringComparison.Ordinal))
+                    contornosSemTag?.Add(nome.Substring(PrefixoContorno.Length));
+
+                if (filho.Type == cdrShapeType.cdrGroupShape)
+                    ReunirPecasDoGrupo(filho, tags, vistas, pecas, contornosSemTag);
+            }
+        }
+
+        private static Shape GrupoPai(Shape forma)
+        {
+            try { return forma.ParentGroup; }
+            catch { return null; }   // sem grupo acessível = fim da subida
+        }
+
+        /// <summary>Tags do documento por nome de peça. A página ativa entra primeiro e a
+        /// primeira Tag de cada nome prevalece, como em AcharTagPorNome.</summary>
+        private static Dictionary<string, Shape> IndexarTags(Document doc)
+        {
+            var tags = new Dictionary<string, Shape>(StringComparer.Ordinal);
+            int paginaAtiva = doc.ActivePage.Index;
+            IndexarTagsDaPagina(doc.ActivePage, tags);
+            foreach (Page pag in doc.Pages)
+                if (pag.Index != paginaAtiva) IndexarTagsDaPagina(pag, tags);
+            return tags;
+        }
+
+        private static void IndexarTagsDaPagina(Page pagina, Dictionary<string, Shape> tags)
+        {
+            // No name filter: every text of the page, inside groups too.
+            ShapeRange textos = pagina.FindShapes(null, cdrShapeType.cdrTextShape, true);
+            foreach (Shape texto in textos)
+            {
+                string nome = texto.Name ?? "";
+                if (nome.Length <= PrefixoTag.Length ||
+                    !nome.StartsWith(PrefixoTag, StringComparison.Ordinal)) continue;
+                string nomePeca = nome.Substring(PrefixoTag.Length);
+                if (!tags.ContainsKey(nomePeca)) tags.Add(nomePeca, texto);
+            }
         }
 
         /// <summary>
@@ -526,7 +664,9 @@
 
         /// <summary>
         /// Grava a rotação no encaixe na ficha de cada peça selecionada (null limpa a
-        /// rotação). Peça sem Tag é contada como não reconhecida.
+        /// rotação). Um grupo que reúne várias peças vale por todas elas, e um objeto sem
+        /// nome vale pela peça que o contém. Objeto que não leva a nenhuma peça com Tag é
+        /// contado como não reconhecido.
         /// </summary>
         public ResultadoNomeacao DefinirRotacaoNoEncaixe(RotacaoNoEncaixe rotacao)
         {
@@ -542,50 +682,69 @@
             var nomes = new List<string>();
             var semNome = new List<string>();
             var falhas = new List<string>();
+            var contornosSemTag = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             int naoReconhecidas = 0;
+            int dentroDeGrupos = 0;
+            // Built only if some selected group has to be walked.
+            var tagsDoDocumento = new Lazy<Dictionary<string, Shape>>(() => IndexarTags(doc));
 
             foreach (Shape obj in sel)
             {
-                Shape tag;
-                string nomePeca = DeduzirNomePeca(doc, obj, out tag);
-                // This counts selected objects, not pieces, so one unnamed group counts once
-                // however many children it has.
-                if (nomePeca == null || tag == null) { naoReconhecidas++; continue; }
-                if (!feitas.Add(nomePeca)) continue;   // 1ª ocorrência da peça
-
-                string erroLeitura;
-                var ficha = LerFicha(tag, nomePeca, out erroLeitura);
-                if (ficha == null) { falhas.Add(nomePeca + ": ficha ilegível (" + erroLeitura + ")"); continue; }
-
-                // Each ficha gets its own copy, so the pieces do not share one rotation object.
-                ficha.Rotacao = rotacao?.Copiar();   // null = limpa a rotação do encaixe
-
-                string erroEscrita;
-                if (!RegravarFichaNoLugar(tag, ficha, out erroEscrita)) { falhas.Add(nomePeca + ": " + erroEscrita); continue; }
-                nomes.Add(nomePeca);
-
-                // SEGUE O SENTIDO sem seta de fio: avisar.
-                if (rotacao != null && rotacao.Modo == "SegueOSentido" && !TemSetaDeFio(doc, nomePeca)) semNome.Add(nomePeca);
+                // The pieces of the object are all collected before any Tag is rewritten.
+                var pecas = LocalizarPecas(doc, obj, tagsDoDocumento, contornosSemTag);
+                // This counts selected objects, not pieces, so a group without any tagged piece
+                // counts once however many children it has.
+                if (pecas.Count == 0) { naoReconhecidas++; continue; }
+
+                foreach (PecaLocalizada peca in pecas)
+                {
+                    string nomePeca = peca.NomePeca;
+                    if (!feitas.Add(nomePeca)) continue;   // 1ª ocorrência da peça
+
+                    string erroLeitura;
+                    var ficha = LerFicha(peca.Tag, nomePeca, out erroLeitura);
+                    if (ficha == null) { falhas.Add(nomePeca + ": ficha ilegível (" + erroLeitura + ")"); continue; }
+
+                    // Each ficha gets its own copy, so the pieces do not share one rotation object.
+                    ficha.Rotacao = rotacao?.Copiar();   // null = limpa a rotação do encaixe
+
+                    string erroEscrita;
+                    if (!RegravarFichaNoLugar(peca.Tag, ficha, out erroEscrita)) { falhas.Add(nomePeca + ": " + erroEscrita); continue; }
+                    nomes.Add(nomePeca);
+                    if (peca.Referencia == null) dentroDeGrupos++;
+
+                    // SEGUE O SENTIDO sem seta de fio: avisar.
+                    if (rotacao != null && rotacao.Modo == "SegueOSentido" && !TemSetaDeFio(doc, nomePeca)) semNome.Add(nomePeca);
+                }
             }
 
             var sb = new StringBuilder();
             string descricao = rotacao == null ? "configuração geral" : rotacao.Descrever();
             if (nomes.Count > 0)
                 sb.AppendLine("Rotação no encaixe \"" + descricao + "\" gravada em " + nomes.Count + " peça(s).");
+            if (dentroDeGrupos > 0)
+                sb.AppendLine(dentroDeGrupos + " dessa(s) peça(s) encontrada(s) dentro de grupo(s) da seleção.");
             if (semNome.Count > 0)
             {
                 sb.AppendLine();
                 sb.AppendLine("Atenção: " + semNome.Count + " peça(s) não têm seta de fio (elemento \"Sentido\") - no encaixe será assumido o eixo horizontal do desenho:");
-                // Lists are cut to the first 15 names to keep the message readable. The totals
+                // Lists are cut to the first names to keep the message readable. The totals
                 // still count every piece.
-                foreach (string n in semNome.Take(15)) sb.AppendLine("  - " + n);
+                foreach (string n in semNome.Take(LimiteDeNomesPorAviso)) sb.AppendLine("  - " + n);
                 sb.AppendLine("Desenhe uma linha do início para a ponta no sentido do material e nomeie como elemento \"Sentido\".");
             }
             if (falhas.Count > 0)
             {
                 sb.AppendLine();
                 sb.AppendLine("Não gravado em " + falhas.Count + " peça(s):");
-                foreach (string f in falhas.Take(15)) sb.AppendLine("  - " + f);
+                foreach (string f in falhas.Take(LimiteDeNomesPorAviso)) sb.AppendLine("  - " + f);
+            }
+            if (contornosSemTag.Count > 0)
+            {
+                // Without this list, a group with some tagged pieces would hide the ones left out.
+                sb.AppendLine();
+                sb.AppendLine(contornosSemTag.Count + " contorno(s) dentro dos grupos selecionados não têm Tag - ignorados:");
+                foreach (string c in contornosSemTag.Take(LimiteDeNomesPorAviso)) sb.AppendLine("  - " + c);
             }
             if (naoReconhecidas > 0)
             {
